A shot always leaves exactly along the holder's facing, so a rival standing a few degrees to the side is missed, and a loose thumb input makes that common. Add an optional aim assist, set per holder in the inspector with an angle and a range, that sends the ball at the living rival nearest to the facing. It must be off by default, so existing holders shoot as before.

Shoot releases the held ball, flattens transform.forward and hands the normalized result to ball.AccelDirection. Nothing else has a say in the direction, so accuracy rests entirely on how precisely the holder is turned at that moment. Take a ball at the origin, a holder facing (0, 0, 1) and a rival at (2, 0, 10). The rival is about 11.3 degrees off the facing, the ball is sent along (0, 0, 1), and its centre line passes two units wide. Whether that still clips the rival depends on the sizes involved.

I want two inspector values next to the other tuning fields: an angle and a range. The angle defaults to 0, which returns the flattened forward before any search happens, so a prefab that never sets it gets the same direction as today. That matters because the AI input wrapper calls holder.Shoot() too. Keeping the setting per holder lets a designer help the human player without sharpening every rival. With the angle at 15, the example above gives roughly (0.196, 0, 0.981), straight at the rival. With it at 10, the rival is outside the cone and the shot stays (0, 0, 1).

The direction has to be measured from the ball rather than from the holder. The ball rolls at its own anchor, probably some way in front, and a direction taken from the holder's centre to a rival off to the side would be turned slightly from the right one and miss by a little. Turning the holder towards the target would be another route, but it would fight the player's steering and swing the anchor around, so I only change where the ball goes. To find candidates I use a physics overlap around the ball and look up the holder component from each collider. That needs no list of rivals from the rule controller, and it costs something only when a shot is fired with the assist on.

Several cases need care. The shooter's own colliders turn up in the overlap and must be skipped, as must dead holders. Height is flattened out so that a rival in the air does not tilt the shot. A rival exactly above or below the ball leaves a zero vector, for which Vector3.Angle reports 0, so it would win and leave the ball without a direction; it has to be passed over. When two rivals are in the cone, the smaller angle wins: with a second one at (1, 0, 10), about 5.7 degrees off, that one is chosen. Range counts a rival as soon as one of its colliders touches the sphere, and there is no leading of moving targets.

Tests should pin down that an angle of 0 gives the flat facing even with a rival nearby, that a rival inside the cone is targeted and one outside is not, that the closer angle wins, and that dead holders and the shooter are ignored. It still has to be checked in the scene that holders carry their colliders on themselves or on children, since the lookup goes upwards from the collider.

@@ -22,6 +22,9 @@
     [SerializeField] private float scaleUpPerKill = 0.1f;
     [SerializeField] private float deadHeight = -5f;
     [SerializeField] private float rescueTime = 1f;
+    // A shot goes at a rival up to this many degrees off the facing; 0 always shoots straight ahead.
+    [SerializeField] private float aimAssistAngle = 0f;
+    [SerializeField] private float aimAssistRange = 15f;
 
     public string PlayerName { get; set; }
     public int Rank { get; set; }
@@ -140,10 +143,34 @@
         var ball = heldBall;
         heldBall = null;
         ball.HolderAnchor = null;
+        ball.AccelDirection = GetShootDirection(ball.transform.position);
+        Reload();
+    }
+
+    // Straight ahead, or at the living rival nearest to the facing when aim assist is on.
+    private Vector3 GetShootDirection(Vector3 from)
+    {
         var forward = transform.forward;
         forward.y = 0;
-        ball.AccelDirection = forward.normalized;
-        Reload();
+        forward = forward.normalized;
+        if (aimAssistAngle <= 0f) return forward;
+
+        var direction = forward;
+        var bestAngle = aimAssistAngle;
+        foreach (var other in Physics.OverlapSphere(from, aimAssistRange))
+        {
+            var rival = other.GetComponentInParent<BallHolderController>();
+            if (rival == null || rival == this || rival.isDead) continue;
+            var toRival = rival.transform.position - from;
+            toRival.y = 0;
+            // Right above or below the ball there is no direction to shoot in.
+            if (toRival == Vector3.zero) continue;
+            var angle = Vector3.Angle(forward, toRival);
+            if (angle > bestAngle) continue;
+            bestAngle = angle;
+            direction = toRival.normalized;
+        }
+        return direction;
     }
 
     public void OnHitBySnowBall(Vector3 force, float size, BallHolderController attacker)
